The add-inventory page can only ask for an item's on-hand quantity in one branch at a time. A user choosing where to take stock from has to switch branches one by one to compare them. The page should also be able to get the item's balance in every branch at once, in the chosen unit, from the balance table it already loads. The single-branch figure also has a flaw: it reads only the first matching row. Both figures should add up every row that matches, so any split balance is counted in full.

Today ProcessRequest_qty answers one question: how much of one item sits in one branch, expressed in the unit the user picked. It turns item_id_ into a number with TryParse, looks up u_val for the item and unit name with a direct query through db.excute_query, and then, once it has the cached table, parses branch_id_ the same way and filters the Session "item_balance" table with "item_id={0} and br_id={1}". If that filter matches anything, it divides the item_qty of dr[0] by the conversion factor. The comment above that line even says that only the first match is read. There is no way to ask for all branches at once. Client script that wants a per-branch view has to call the method once per branch and must already know the branch ids.

The first-row behaviour is a real weakness. The cached table holds balances, and nothing in this method guarantees one row per item and branch. If the same pair appears twice, for example because the balance is kept at a finer grain than branch, the reported quantity is too low and the user gets no sign of it. When I add a per-branch breakdown I have to sum all rows of a branch anyway. Summing in one place for both methods keeps the two numbers consistent. Otherwise the breakdown for a branch could disagree with what ProcessRequest_qty reports for that same branch.

The shape I want is a fourth static page method, ProcessRequest_branch_qty, taking the item id and unit name as strings, the same way ProcessRequest_qty takes them. It returns an array of pairs, each holding the br_id as it stands in the table and the quantity in the chosen unit. A jagged string array serialises cleanly to JSON from a page method and matches the string-array style the other methods already use. I deliberately leave curr_name_, tr_type_ and is_back_ out of the new signature. ProcessRequest_qty accepts them but never reads them, and copying unused parameters would only mislead the script that calls the new method.

Two pieces of logic are now shared, so I pull them into private static helpers beside the web methods. get_unit_conv wraps the existing u_val query unchanged: the same SQL text, the same doubling of quotes in the unit name, the same double.Parse. Its explanatory comment moves with it, so nothing about unit handling changes. sum_item_qty adds item_qty over a set of DataRows, parsing each value through ToString the way the current line does. ProcessRequest_qty then calls get_unit_conv in place of the inline query, and calls sum_item_qty(dr) in place of reading dr[0]. The Length check stays, so a missing row still leaves qty_ at 0 and never divides 0 by a possibly odd factor.

I considered building the breakdown on the database side with a GROUP BY through excute_query. That helper evidently returns a single scalar string, since its result goes straight into double.Parse, so it is the wrong tool for a table-shaped answer. It would also bypass the Session table that this page deliberately loads on first request and that ProcessRequest_qty already trusts. Reading the cached table keeps the breakdown and the single-branch figure drawn from the same snapshot, which is what the user compares.

Inside the new method I select "item_id={0}" with the invariant culture, for the same reason the existing filter uses it. I then walk the rows once, keeping a list of branch ids in first-seen order and a dictionary from branch id to its rows. After that, each branch's rows go through sum_item_qty and are divided by unit_conv. Order follows whatever order DataTable.Select returns the rows in, which is probably the table's row order. I don't sort, because br_id may be text or numeric and the client can order the result as it likes. That needs System.Collections.Generic, so the using list gains that one namespace. The header comment, which says the page serves three static methods, has to become four and mention the breakdown. The comment over the first-row line has to say that matches are summed.

Edge cases mostly mirror the existing method. When the Session table is missing, ProcessRequest_qty falls back to 0. The new method returns an empty array, the natural equivalent for a list. An item id that fails to parse becomes 0, so both methods query item 0 and most likely find no rows. An unknown unit name still makes double.Parse throw inside get_unit_conv, exactly as now, because the new method asks for the factor before touching the cache, in the same order as ProcessRequest_qty. A u_val of 0 produces the same infinity or NaN the current division would. I don't change that, because fixing unit data is not this task.

Take item 7 with u_val 6 for the chosen unit, and a cached table with rows (item 7, branch 1, qty 30), (item 7, branch 1, qty 12) and (item 7, branch 2, qty 18). With branch_id_ "1", ProcessRequest_qty today returns { "0", "5" }, because only 30 is read. Under the new lines it returns { "0", "7" }, because 42 divided by 6 is 7. ProcessRequest_branch_qty("7", unit) returns { { "1", "7" }, { "2", "3" } }. With a single row per branch, say only (7, 1, 30), both versions of ProcessRequest_qty agree on "5", so callers whose data has one row per pair see no difference.

Cost stays fixed at 0 in ProcessRequest_qty, and its two-element return shape is untouched. ProcessRequest_item_id and ProcessRequest_units are not involved. Page_Load still fills the Session key the same way, so add_adj and add_move, which probably fill the same key, are unaffected. The change a caller would notice is the summed quantity when duplicate rows exist. That is the intended fix, and the task states it.

A test should pin down several things. Duplicate rows for one item and branch are summed in both methods. The breakdown lists each branch once, in first-seen order, with quantities divided by u_val. A missing Session table gives an empty breakdown and 0 for the single figure. An unparseable item id yields an empty breakdown rather than an exception when the unit exists. It should also check that the single-branch figure equals the matching entry of the breakdown for the same data, since consistency between the two is the reason they share sum_item_qty.

The new method reads HttpContext.Current.Session directly. ProcessRequest_qty does the same, because no page instance exists in a static page method, and I keep it inline instead of adding another helper for a single line.

@@ -1,11 +1,13 @@
 /*
  * Checks view permission 8, caches the company's item balance table in Session on first load, and
- * serves three static page methods for client script. ProcessRequest_qty depends on that cached
- * table to report on-hand quantity in a chosen unit, always with a cost of 0.
+ * serves four static page methods for client script. ProcessRequest_qty depends on that cached
+ * table to report on-hand quantity in a chosen unit, always with a cost of 0, and
+ * ProcessRequest_branch_qty breaks the same quantity down by branch.
  * ProcessRequest_item_id searches items by name for the Session company, and ProcessRequest_units
  * returns an item's units from DataProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -56,9 +58,7 @@
         long item_id_num;
         // Failed parsing yields 0, so an unreadable id queries item 0.
         long.TryParse(item_id_, out item_id_num);
-        // Quotes in the unit name are doubled for the SQL literal; u_val is the divisor that turns
-        // stored quantity into the chosen unit.
-        double unit_conv = double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + item_id_num + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+        double unit_conv = get_unit_conv(db, item_id_num, unit_name_);
         System.Data.DataTable _item_balance = System.Web.HttpContext.Current.Session["item_balance"] as System.Data.DataTable;
         if (_item_balance != null)
         {
@@ -67,14 +67,30 @@
             // Invariant culture keeps the numbers in the filter expression free of
             // culture-specific formatting.
             System.Data.DataRow[] dr = _item_balance.Select(String.Format(System.Globalization.CultureInfo.InvariantCulture, "item_id={0} and br_id={1}", item_id_num, branch_id_num));
-            // Example: item_qty 30 and u_val 6 give qty 5; only the first match is read.
+            // Example: item_qty 30 and u_val 6 give qty 5; every matching row is summed first.
             if (dr.Length > 0)
-                qty_ = double.Parse(dr[0]["item_qty"].ToString()) / unit_conv;
+                qty_ = sum_item_qty(dr) / unit_conv;
        
         }
 
         // qty is 0 when there is no cached table or matching row.
         return new string[] { cost_.ToString(), qty_.ToString() };
+    }
+
+    // Quotes in the unit name are doubled for the SQL literal; u_val is the divisor that turns
+    // stored quantity into the chosen unit.
+    private static double get_unit_conv(DB.fun db, long item_id_num, string unit_name_)
+    {
+        return double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + item_id_num + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+    }
+
+    // Adds item_qty over the given rows, still in the stored unit.
+    private static double sum_item_qty(System.Data.DataRow[] rows)
+    {
+        double total_ = 0;
+        foreach (System.Data.DataRow row in rows)
+            total_ += double.Parse(row["item_qty"].ToString());
+        return total_;
     }
 
     [System.Web.Services.WebMethod]
@@ -96,5 +112,46 @@
 
     }
 
+    /// <summary>
+    /// On-hand quantity of one item in the chosen unit for every branch in the cached balance
+    /// table; each entry is { br_id, qty }, in the order the branches first appear.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public static string[][] ProcessRequest_branch_qty(string item_id_, string unit_name_)
+    {
+        DB.fun db = mohaseb.ControlBase.define_db2();
+
+        long item_id_num;
+        long.TryParse(item_id_, out item_id_num);
+        double unit_conv = get_unit_conv(db, item_id_num, unit_name_);
+
+        List<string[]> result = new List<string[]>();
+        System.Data.DataTable _item_balance = System.Web.HttpContext.Current.Session["item_balance"] as System.Data.DataTable;
+        // No cached table gives an empty list, as ProcessRequest_qty falls back to 0.
+        if (_item_balance == null)
+            return result.ToArray();
+
+        System.Data.DataRow[] dr = _item_balance.Select(String.Format(System.Globalization.CultureInfo.InvariantCulture, "item_id={0}", item_id_num));
+        List<string> branches = new List<string>();
+        Dictionary<string, List<System.Data.DataRow>> rows_by_branch = new Dictionary<string, List<System.Data.DataRow>>();
+        foreach (System.Data.DataRow row in dr)
+        {
+            string br_id_ = row["br_id"].ToString();
+            if (!rows_by_branch.ContainsKey(br_id_))
+            {
+                branches.Add(br_id_);
+                rows_by_branch[br_id_] = new List<System.Data.DataRow>();
+            }
+            rows_by_branch[br_id_].Add(row);
+        }
+
+        foreach (string br_id_ in branches)
+        {
+            double qty_ = sum_item_qty(rows_by_branch[br_id_].ToArray()) / unit_conv;
+            result.Add(new string[] { br_id_, qty_.ToString() });
+        }
+        return result.ToArray();
+    }
+
     
 }
